The printer events tests spell out the same walk over the main control's toolbars in two places, once to find an item by its text and once to find the time-span combo. Have that walk live in one place, so a toolbar layout change needs one correction, with every check as strict as today.

ToolItem gathers every ToolStrip in the plug-in's main control, flattens their Items and takes the first one whose text contains the given string. The time-span test repeats that traversal inline, differing only in that it keeps items of type ToolStripComboBox and insists on exactly one. The knowledge of where toolbar items live therefore sits in two long expressions. If toolbar items ever had to be collected differently, both would need the same correction, and it would be easy to miss the one buried in a test body.

I want a small generic helper, ToolItems, that takes the item type and returns all such items across the toolbars. The type parameter follows the shape of the All calls these lines already make. The time-span combo cannot simply go through ToolItem, because it is picked by type, not by label, and because ToolItem uses First, which would quietly accept a second combo. So the helper only enumerates, and each caller keeps its own rule: First with the null-safe text match in ToolItem, Single in the test.

The one detail to check is that ToolItem moves from Cast to OfType. Everything in a ToolStrip's item collection is a ToolStripItem, so OfType with that type passes the same items in the same order, and First picks the same one. For a button labelled "2 Errors", ToolItem("Errors") returns that button under both forms. With one ToolStripComboBox among several buttons, both forms of the lookup give that combo; with two, Single throws in both.

The helper reads m_plugin each time it is called, as the present expressions do, so a lookup made after the field is reassigned searches the new plug-in. No new test is needed: the time-span test exercises the typed lookup directly, and any test calling ToolItem covers the other. The comments on text matching and on the single combo stay true.

@@ -110,8 +110,16 @@
         {
             // Matches by containment, so count buttons are found by their labels ending in Errors,
             // Warnings or Messages whatever the number; items with null text are skipped.
-            return All<ToolStrip>(m_plugin.MainControl).SelectMany(s => s.Items.Cast<ToolStripItem>())
-                .First(i => i.Text != null && i.Text.Contains(textStart));
+            return ToolItems<ToolStripItem>().First(i => i.Text != null && i.Text.Contains(textStart));
+        }
+
+        /// <summary>
+        /// The items of one type on all toolbars of the main control; the caller decides whether
+        /// the first will do or there must be only one.
+        /// </summary>
+        private IEnumerable<T> ToolItems<T>() where T : ToolStripItem
+        {
+            return All<ToolStrip>(m_plugin.MainControl).SelectMany(s => s.Items.OfType<T>());
         }
 
         private ComboBoxEdit Combo(string item)
@@ -158,7 +166,7 @@
         {
             // The toolbar's single time-span combo; index 1 widens the range to 24 hours, and the
             // filter panel's date range follows.
-            ToolStripComboBox timeSpan = All<ToolStrip>(m_plugin.MainControl).SelectMany(s => s.Items.OfType<ToolStripComboBox>()).Single();
+            ToolStripComboBox timeSpan = ToolItems<ToolStripComboBox>().Single();
             timeSpan.SelectedIndex = 1;
             Pump();
 
